Driving the host with a long script through standard input is slower than it needs to be. Every printed line, the echo of each command and everything the game prints while frames run, goes straight to the output handle, because the console writer flushes after each write. The command reader also does small bits of repeated work on every line. Output should be written in large blocks when the host runs from a script. Someone typing at a terminal must still see the answer to each command before typing the next. Nothing printed may be lost if a command fails.

Main reads standard input one line at a time and hands each line to Command. Command echoes the line with Engine.Print and then dispatches it. A wait makes Engine.Run step frames, and the game's scripts probably print along the way. A show writes the whole screen with Console.Write. Engine.Print most likely ends in Console.Out as well. The standard output writer that .NET sets up for Console.Out has AutoFlush on, so each of those writes becomes its own write to the underlying handle.

For a test script of a few hundred commands, piped from a file into a process whose output goes to a file or to a diff, that is the dominant cost outside the simulation itself. One system call per printed line buys nothing, because nobody reads the output until the run ends.

The fix belongs in Main, not in Command or Start. The test harness calls Program.Start and Program.Command directly and probably captures the console in its own way, so those two entry points must keep writing to whatever Console.Out is at the time. Only the real process entry point should install a different writer. Main therefore opens the standard output stream and wraps it in a StreamWriter with a 64 KiB buffer and AutoFlush off, then passes it to Console.SetOut. Console.SetOut wraps it in a synchronized writer, but the buffer underneath is ours, and flushing our StreamWriter empties it.

The encoding needs care. A StreamWriter given an encoding that has a preamble writes a byte order mark at the start of a stream it cannot seek, and standard output is such a stream. So I pass new UTF8Encoding(false), which needs System.Text, and System.IO for StreamWriter. Line endings stay Environment.NewLine, as they were.

The interactive case is the one a plain buffer would break. If someone runs the host at a terminal and types "show", the screen has to appear before they type again. Otherwise it sits in the buffer until the next 64 KiB or the end of input. The natural point to flush is right before blocking in Console.ReadLine, and only when Console.IsInputRedirected is false. With redirected input the process flushes only when the buffer fills and once at the end. The read loop becomes a while (true) that flushes if interactive, reads, breaks on null and runs the command. It does the same thing as the old condition-driven loop, with the flush in front of each read. I considered flushing after every Command regardless. That would keep one flush per command line, which is still far fewer than one per Print during a long wait, but it throws away most of the gain for piped scripts, which are exactly the hot case.

Failure is the other edge. A malformed command, such as "wait" with no number or "send" with no method, throws an index exception out of Command today, and the process dies with everything before it already on screen. With a buffer, that output would be lost. On .NET a finally block is not reliably run for an exception nobody catches, so Main catches, flushes and rethrows with a bare throw. The exception, its stack and the exit code stay as they are, and the output written before the failure still comes out ahead of it. The normal end of input flushes after the loop. An exception inside Start is covered the same way, since Start now runs inside the try.

Command itself does two small wasteful things per line. It builds a new separator array for Split on every call, so that array becomes a static readonly field made once. It also trims the line for the echo, and then "show" trims it again to find the object's name. I keep the trimmed line in a local and take the name from it. The name is still the text after the first four characters of the trimmed line, trimmed again, so names with spaces keep working. For "  show  Main Camera " the echo is "> show  Main Camera" and the name is "Main Camera", under both old and new lines. The comment check on words[0] stays as it is, because changing its comparison could change which lines count as comments.

Here is an example of the main change. A script of 500 "wait 0.02" lines piped in today produces at least 500 separate writes for the echoes alone, plus one per line the game prints during each frame step. Under the new lines the same bytes leave in one or a few 64 KiB blocks, plus the final flush. Typed at a terminal, "send Button OnClick" shows "> send Button OnClick" and anything the message prints before the prompt waits again, because the flush runs before that read.

The header comment describes the command set, and it now also says that output is buffered and when the buffer is emptied, so a reader knows why output can lag when piped. Nothing else in Send, the dispatch, or the texts printed changes. Their order is the same too, since everything still goes through the one writer in sequence.

A test for this would run the built program with a piped script and compare the output against the same script's output before the change, byte for byte, including the absence of a byte order mark. It should run one script ending in a malformed command and check that all earlier output precedes the exception. The harness-level tests through Program.Start and Program.Command should pass untouched, because they never reach Main.

@@ -3,20 +3,47 @@
 // from standard input:
 //   wait SECONDS | send OBJECT METHOD [ARG] | swipe | tilt X | show [OBJECT]
 // LEVEL, the first argument (default 0), is the race level: it stands in for a level menu.
+// Output goes through one buffer that is emptied before each read from a terminal and at the
+// end, so a long piped script does not pay for a flush on every printed line.
 using System;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using UnityEngine;
 
 public static class Program
 {
+	// The separators of a command's words, made once rather than on every line.
+	static readonly char[] Separators = { ' ', '\t' };
+
 	public static void Main(string[] args)
 	{
-		Start(args.Length > 0 ? int.Parse(args[0]) : 0);
-		string line;
-		while ((line = Console.ReadLine()) != null)
+		// The console's own writer flushes after each write; a script prints through a buffer instead.
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false), 1 << 16);
+		output.AutoFlush = false;
+		Console.SetOut(output);
+		bool interactive = !Console.IsInputRedirected;
+		try
 		{
-			Command(line);
+			Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+			string line;
+			while (true)
+			{
+				// Someone typing at a terminal sees the answer to each command before the next.
+				if (interactive)
+					output.Flush();
+				if ((line = Console.ReadLine()) == null)
+					break;
+				Command(line);
+			}
 		}
+		catch
+		{
+			// A failing command still leaves everything printed before it in the output.
+			output.Flush();
+			throw;
+		}
+		output.Flush();
 	}
 
 	public static void Start(int level)
@@ -31,10 +58,11 @@
 
 	public static void Command(string line)
 	{
-		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = line.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return;
-		Engine.Print("> " + line.Trim());
+		string trimmed = line.Trim();
+		Engine.Print("> " + trimmed);
 		switch (words[0])
 		{
 			case "wait":
@@ -50,7 +78,7 @@
 				Input.acceleration = new Vector3(Number(words[1]), 0, 0);
 				break;
 			case "show":
-				string name = line.Trim().Substring(4).Trim();
+				string name = trimmed.Substring(4).Trim();
 				GameObject root = name.Length > 0 ? GameObject.Find(name) : null;
 				Console.Write(name.Length > 0 && root == null ? "no active object " + name + "\n" : Engine.Screen(root));
 				break;
